The goal enums get their numeric values purely from the order in which their members are written. RequirementType is also stored as a protobuf field on goals, and protobuf keeps the number, not the name. Adding a requirement in its natural alphabetical place would therefore silently give every later member a new meaning in data that is already stored. The comment on RequirementType hides this by mentioning only the JSON converter. Make the numbers of all three enums here independent of member order, keep every current value exactly as it is, and have the comments tell maintainers what they must not change.

None of the three enums assigns a number to any member, so the compiler counts up from zero in declaration order. For RequirementType that makes EarnCurrency 0, EarnEquipmentXp 1, EarnItem 2 and so on, up to StartHarvester at 10. That is harmless as long as nothing outside a single build ever sees the numbers. It stops being harmless once the numbers are written somewhere and read back by a build whose list looks different.

That is the situation for RequirementType. StaticGoal carries the property as ProtoMember(22), and protobuf writes an enum as its integer value. The summary above the enum says only that values are serialized through HolEnumConverter, which is the JSON route. A maintainer who reads that sentence would reasonably conclude that the members can be rearranged, because a JSON enum converter probably works with names. The comment is incomplete in exactly the way that invites the mistake.

The layout of RequirementType makes the mistake likely. Its members stand in alphabetical order, so the obvious place for a new one is in the middle. Suppose someone adds a guild-related member between EarnEquipmentXp and EarnItem. Under the present lines EarnItem moves from 2 to 3, EvolveEquipment from 3 to 4, and everything below shifts by one as well. A goal stored with 3, meaning EvolveEquipment, then loads as EarnItem. Nothing throws, since 3 is still a defined value; the goal simply asks for the wrong thing.

With the numbers written out, the same insertion cannot move anything that already carries one. The new member takes 11, the next free number, and can still sit in its alphabetical place. EarnItem stays 2, EvolveEquipment stays 3, and a stored 3 continues to mean EvolveEquipment. Readability of the list and stability of the data no longer pull against each other.

I considered only adding a comment that tells people to append at the end. That leaves the meaning of stored data resting on everyone reading the comment, and it fights the alphabetical order that RequirementType already has. Annotating each member with a protobuf enum attribute is another option, but it would bring a serializer dependency into these declarations and still leave the underlying C# values tied to position. Plain assigned values are the smallest thing that removes the cause, and they hold for any consumer that uses the integer.

ResourceType and ReactivationType get the same treatment. I know that StaticResourceRewardsRef switches on ResourceType.Stamina, so that enum takes part in the reward data, and it is probably stored in binary form too; the same goes for ReactivationType as a property of a goal. Whether each of them really reaches protobuf still has to be checked, so their comments say only that the numbers may be stored. Pinning them costs nothing if they do not.

The one thing I must get right is that every assigned number equals the implicit one it replaces. ResourceType therefore runs None 0, Spirit 1, Energy 2, Stamina 3, RaidBossEnergy 4, KohEnergy 5, and ReactivationType runs None 0, TimeClaimed 1, TimeUnlocked 2. Names and declaration order stay as they are, so a switch on ResourceType.Stamina compiles to the same constant, and whether HolEnumConverter looks at names or at numbers, it meets the same pairs as today.

There is one trap that explicit numbers do not close by themselves. If somebody inserts a member without a number after EarnEquipmentXp = 1, the compiler gives it 2, which collides with EarnItem, and C# accepts duplicate enum values without complaint. That is why the RequirementType summary asks for the next free number on each new member and does not merely say that the existing ones are fixed. It also says that a number must not be used again, because a retired value may still sit in older data.

I also looked at zero. RequirementType has no None member, so zero means EarnCurrency, and an absent protobuf field probably reads back as EarnCurrency as well. It would be tidier to reserve zero for an unset state, but that would shift every stored value, which is precisely the damage I want to prevent. I leave it alone.

A test should pin the literal numbers: cast each member of the three enums to int and compare it with a written-out table, so that a renumbering fails loudly. A second check that the values within each enum are distinct would catch the collision described above. A protobuf round trip of a goal with EvolveEquipment, asserting that the stored integer is 3, would tie the table to the format that depends on it. Those checks would give the same answers before and after this work; their value lies in guarding the next addition.

@@ -4,6 +4,9 @@
  * completion by a RequirementType, constraints and a RequirementQuantity. It pays currency,
  * resource and loot-group rewards, and ReactivationType says how, if at all, it becomes active
  * again.
+ *
+ * The enum members carry explicit numbers because game data can be stored in a binary form that
+ * keeps the number and not the name. The order of the members therefore has no meaning.
  */
 using System.Collections.Generic;
 
@@ -50,40 +53,50 @@
 	}
 
 	/// <summary>
-	/// What a goal's requirement refers to; values are serialized through HolEnumConverter.
+	/// What a goal's requirement refers to. JSON goes through HolEnumConverter, but goals also store
+	/// this as a protobuf field, which holds the number. Never change or reuse a number; give each
+	/// new member the next free one, wherever it is placed in the list.
 	/// </summary>
 	[JsonConverter (typeof (HolEnumConverter))]
 	public enum RequirementType
 	{
-		EarnCurrency,
-		EarnEquipmentXp,
-		EarnItem,
-		EvolveEquipment,
-		FinishLimitedPveDungeon,
-		FinishPveDungeon,
-		Login,
-		MonsterDamage,
-		PvpBattle,
-		RaidBoss,
-		StartHarvester,
+		EarnCurrency = 0,
+		EarnEquipmentXp = 1,
+		EarnItem = 2,
+		EvolveEquipment = 3,
+		FinishLimitedPveDungeon = 4,
+		FinishPveDungeon = 5,
+		Login = 6,
+		MonsterDamage = 7,
+		PvpBattle = 8,
+		RaidBoss = 9,
+		StartHarvester = 10,
 	}
 
+	/// <summary>
+	/// A resource that can be spent or paid out as a reward. The numbers may be stored, so the rules
+	/// given for RequirementType apply here too.
+	/// </summary>
 	[JsonConverter (typeof (HolEnumConverter))]
 	public enum ResourceType
 	{
-		None,
-		Spirit,
-		Energy,                         // consumed on pve missions
-		Stamina,                        // consumed on pvp
-		RaidBossEnergy,                 // consumed on raidboss missions
-		KohEnergy,
+		None = 0,
+		Spirit = 1,
+		Energy = 2,                     // consumed on pve missions
+		Stamina = 3,                    // consumed on pvp
+		RaidBossEnergy = 4,             // consumed on raidboss missions
+		KohEnergy = 5,
 	}
 
+	/// <summary>
+	/// How, if at all, a goal becomes active again. The numbers may be stored, so the rules given for
+	/// RequirementType apply here too.
+	/// </summary>
 	[JsonConverter (typeof (HolEnumConverter))]
 	public enum ReactivationType
 	{
-		None,
-		TimeClaimed,
-		TimeUnlocked,
+		None = 0,
+		TimeClaimed = 1,
+		TimeUnlocked = 2,
 	}
 }
